The corporate agent registration path is hard to read and partly misleading. The duplicate checks load whole agent rows just to test whether one exists. Two existence checks block a thread with synchronous queries inside an async method. The UTIN retry loop tests its counter twice. The town condition can never be true, so a missing town id still triggers a lookup. Several simple defaults are spelled out as full if/else blocks. I want each of these written in the plain, current form. Responses should stay the same, except that a zero town id goes straight to the configured defaults.

CreateAgent is a long method, and several of its steps are written in shapes that hide what they mean. I want to go through those shapes one at a time. The test for each is simple: the clearer form must return the same MessageClass that the current form returns for every request.

The duplicate checks come first. The CAC check declares TaxAgent checkIfCacExist = null above the if. Inside the if it assigns the first matching row from Where(...).FirstOrDefaultAsync() and then compares it with null. The email check does the same with checkEmailExist. Neither row is used after that comparison. All the code needs is a yes-or-no answer about existence, and AnyAsync with the same predicate says exactly that. It also asks the database for an existence test, not for a fully materialised and tracked entity. I am keeping the cancellation argument exactly where it is today. The CAC query passes no token and the email query passes cancellationToken. That way the points where a cancelled call stops stay where they are. The ConfigureAwait(false) calls stay as well.

The second weak spot is that _context.TaxAgents.Any(...) is called synchronously twice in an otherwise async method. One call is in the UTIN collision loop and one is in the final agentTin check. These calls block a thread for a database round trip while everything around them awaits. AnyAsync is the direct replacement, and the file already calls it for revenue offices. I leave the token out of these two calls, for the same reason as above: the synchronous versions could not be cancelled, and I want cancellation behaviour to stay the same.

The retry loop itself is the most awkward part. Its condition is "collides and tryCount <= 3". The body increments tryCount, then tests tryCount > 3 again, then regenerates. I traced it with a UTIN that keeps colliding. The first candidate collides, so tryCount becomes 1 and a second candidate is generated. The next two collisions take tryCount to 2 and then 3. The fourth candidate also collides, 3 <= 3 still holds, tryCount becomes 4, and the inner test returns the error. So at most four candidates are tried. The outer counter bound never stops the loop; only the inner if does.

I plan to loop only on the collision test. At the top of the body, the loop returns the error once the number of regenerations already done equals three. Otherwise it counts one more regeneration and draws a fresh UTIN. Tracing the same stream, the first three collisions give counts 1, 2 and 3 with a new candidate each time. The fourth collision finds the count equal to three and returns the same StatusId -1 and the same message. If the second candidate is free, the loop ends after one regeneration, as it does now. A named constant for the limit makes the number readable. The comment above the loop describes the old counter values, so I am rewriting it to describe the new ones.

I considered also checking each regenerated UTIN for emptiness, as the first one is checked. I am leaving that alone. The current loop does not do it, and adding it would change which message a caller sees. This work is about form, not new rules.

The town condition reads request.OperationalTownId is null && request.OperationalTownId == 0. A value cannot be null and zero at once, so this branch never runs, and every request goes to the Towns lookup. For null, that lookup matches nothing, and the null-conditional fallbacks supply the configured TownId and LgaId. So the dead branch only costs a query. The author plainly meant "null or zero", and the pattern is null or 0 says that directly. For a null town id, the result is the same configured pair, now without a query.

For zero, the result changes in one narrow case. If a Towns row with TownID 0 exists, today it would be used, and now the defaults are used. I accept that, because it is what the condition was always written to do, and the task says so. Inside the else branch, the ternaries of the form townInformation?.TownID == null ? default : townInformation.TownID become townInformation?.TownID ?? default. I do the same for LgaId. A town 12 in LGA 4 still gives 12 and 4, and a missing row still gives the settings. The lgaId assignment only compiles today if LgaId is a plain int. The null-coalescing result is therefore an int, as before.

The platform code block assigns "PDMS" when the code is empty. Otherwise, its else branch assigns request.PlatFormCode back into a variable that was initialised from request.PlatFormCode a few lines earlier. That else does nothing. A single if that sets the default is enough. The comment saying that PDMS then shows up in CreatedBy and AppName stays true.

The business type and ownership blocks each use eight lines of if/else to turn zero into null. A conditional, request.BusinessTypeId == 0 ? null : request.BusinessTypeId, does the same thing. A null id already yields null through the third operand, so the explicit null comparison is not needed. BusinessTypeId 0 gives null, 5 gives 5, and null gives null, under both forms. The same holds for BusinessOwnshipID. The comment above these blocks still describes the rule correctly.

I am deliberately not touching the revenue office check. Its int.Parse(request.RevenueOfficeId.ToString()) inside the query expression looks like an obvious candidate. But if RevenueOfficeId is probably a string, a failed parse currently surfaces through the query translation. Moving the parse out could change which exception reaches the generic catch, and so change the returned StatusMessage. That would be a result change, not a tidy-up.

Tests should pin down the following behaviour. A duplicate CAC number or email still returns the same StatusId and message. A PayerId that is already taken is still refused with the UTIN message. With a UTIN generator that always collides, exactly four candidates are checked before the error. A null OperationalTownId and a zero one both produce an address with the configured town and LGA. BusinessTypeId 0 and 5 map to null and 5. An empty PlatFormCode yields PDMS in AppName and CreatedBy. The existing agent query tests build EntityManagerAsync the same way, so such cases fit next to them.

@@ -34,14 +34,12 @@
             await semaphoreSlim.WaitAsync(cancellationToken);
             try
             {
-                TaxAgent checkIfCacExist = null;
-
                 if (!string.IsNullOrEmpty(request.CACRegNumber))
                 {
                     // A matching RegistrationNumber ends the call before any identifier is
                     // generated; a null or empty CAC number skips this check entirely.
-                    checkIfCacExist = await _context.TaxAgents.Where(x => x.RegistrationNumber == request.CACRegNumber).FirstOrDefaultAsync().ConfigureAwait(false);
-                    if (checkIfCacExist != null)
+                    bool cacExists = await _context.TaxAgents.AnyAsync(x => x.RegistrationNumber == request.CACRegNumber).ConfigureAwait(false);
+                    if (cacExists)
                     {
                         response.StatusMessage = $"Sorry, the CAC Number {request.CACRegNumber} provided already exist in our databases. Please check and try again.";
                         response.StatusId = -1;
@@ -51,8 +49,8 @@
 
                 if (!string.IsNullOrEmpty(request.ContactEmail))
                 {
-                    TaxAgent checkEmailExist = await _context.TaxAgents.Where(x => x.Email == request.ContactEmail).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-                    if (checkEmailExist != null)
+                    bool emailExists = await _context.TaxAgents.AnyAsync(x => x.Email == request.ContactEmail, cancellationToken).ConfigureAwait(false);
+                    if (emailExists)
                     {
                         // Email already exists
                         response.StatusMessage = $"Sorry, the email {request.ContactEmail} provided already exist. Please check and try again.";
@@ -76,19 +74,20 @@
                         response.StatusMessage = "We sorry! something went wrong at our end. Kindly contact support.";
                         return response;
                     }
-                    // Trace: if the first UTIN collides, tryCount goes 1, 2, 3 with a fresh UTIN
-                    // each time; a fourth collision makes tryCount 4 and returns the error, so at
-                    // most four candidates are tried.
-                    int tryCount = 0;
-                    while (_context.TaxAgents.Any(x => x.TaxAgentTin == recievedGeneratedUtin) && tryCount <= 3)
-                    {
-                        tryCount++;
-                        if (tryCount > 3)
+                    // Trace: if the first UTIN collides, regenerations goes 1, 2, 3 with a fresh
+                    // UTIN each time; a fourth collision finds three regenerations already done and
+                    // returns the error, so at most four candidates are tried.
+                    const int maxRegenerations = 3;
+                    int regenerations = 0;
+                    while (await _context.TaxAgents.AnyAsync(x => x.TaxAgentTin == recievedGeneratedUtin).ConfigureAwait(false))
+                    {
+                        if (regenerations == maxRegenerations)
                         {
                             response.StatusId = -1;
                             response.StatusMessage = "We sorry! something went wrong at our end. Kindly try after sometime or contact support.";
                             return response;
                         }
+                        regenerations++;
                         recievedGeneratedUtin = await GeneratePayerUtinAsync(Convert.ToInt32(PayerType.Corporate));
                     }
                 }
@@ -97,7 +96,7 @@
 
                 // The chosen TIN is checked again whether supplied or generated, so a PayerId that
                 // is already taken is refused here.
-                if (_context.TaxAgents.Any(x => x.TaxAgentTin == agentTin))
+                if (await _context.TaxAgents.AnyAsync(x => x.TaxAgentTin == agentTin).ConfigureAwait(false))
                 {
                     response.StatusId = -1;
                     response.StatusMessage = $"Sorry, this UTIN {agentTin} already exist. Kindly contact the administrator";
@@ -120,7 +119,8 @@
                 int? townId = null;
                 int lgaId = 0;
 
-                if (request.OperationalTownId is null && request.OperationalTownId == 0)
+                // A missing or zero town id takes the configured TownId and LgaId without a lookup.
+                if (request.OperationalTownId is null or 0)
                 {
                     townId = Convert.ToInt32(_appSettings.TownId);
                     lgaId = Convert.ToInt32(_appSettings.LgaId);
@@ -131,8 +131,8 @@
                     // gives townId 12 and lgaId 4, while a missing row gives the configured TownId
                     // and LgaId.
                     var townInformation = await _context.Towns.Where(x => x.TownID == request.OperationalTownId).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-                    townId = townInformation?.TownID == null ? Convert.ToInt32(_appSettings.TownId) : townInformation.TownID;
-                    lgaId = townInformation?.LgaId == null ? Convert.ToInt32(_appSettings.LgaId) : townInformation.LgaId;
+                    townId = townInformation?.TownID ?? Convert.ToInt32(_appSettings.TownId);
+                    lgaId = townInformation?.LgaId ?? Convert.ToInt32(_appSettings.LgaId);
                 }
 
                 // A missing platform code becomes PDMS, which then also appears in CreatedBy and
@@ -140,10 +140,6 @@
                 if (string.IsNullOrEmpty(platFormCode))
                 {
                     platFormCode = "PDMS";
-                }
-                else
-                {
-                    platFormCode = request.PlatFormCode;
                 }
 
                 // A blank text form of the revenue office id selects the configured default
@@ -169,23 +165,8 @@
 
                 // Zero is treated like null, so BusinessTypeId 0 is stored as null while 5 is
                 // stored as 5; the ownership id below follows the same rule.
-                if (request.BusinessTypeId == 0 || request.BusinessTypeId == null)
-                {
-                    businessTypeID = null;
-                }
-                else
-                {
-                    businessTypeID = request.BusinessTypeId;
-                }
-
-                if (request.BusinessOwnshipID == 0 || request.BusinessOwnshipID == null)
-                {
-                    businessOwnershipIDs = null;
-                }
-                else
-                {
-                    businessOwnershipIDs = request.BusinessOwnshipID;
-                }
+                businessTypeID = request.BusinessTypeId == 0 ? null : request.BusinessTypeId;
+                businessOwnershipIDs = request.BusinessOwnshipID == 0 ? null : request.BusinessOwnshipID;
 
                 // The company name is checked only after every earlier lookup, so a request with
                 // no name still passes through the duplicate and FENROTOR checks before it is
